The full-bag check covers a single pickup only: the antenna in room 3. Every other pickup in rooms 1 to 5 goes untested when the bag is full. That includes the meat bun in the room 1 plastic bag, the iron on the room 2 tray and the driver that only appears after the room 5 toolbox is opened. Any of these could drop an item, or leave it behind without the ItemMax popup, and no test would catch it. The same full-bag rule should be checked for each of those pickups. The existing antenna case must keep its present checks.

Today AFullBagShowsItemMaxInsteadOfTheItem is a Fact tied to room 3. It gives items 1, 4, 7, 9, 14 and 16 to fill all six bag slots, opens ObjectRight and touches Antenna. After one Engine.Step it checks four things: Popup_ItemMax(Clone) exists, item 2 is not in the bag, GetItemAntenna is unset, and Antenna is still shown. That is one pickup path. The other rooms have their own pickups with their own details, and none of them is checked against a full bag.

I want the same rule checked across rooms, so I'll turn the Fact into a Theory. Each case needs a room, the object to open, the pickup to touch and the item number. Two cases don't fit that shape directly, and they need two extra parameters. The room 5 driver is shown only after DoorClose is touched in the toolbox, so a case needs an optional reveal touch before the pickup. The antenna case also checks the GetItemAntenna flag. I don't want to guess flag names for the other pickups, so the flag is optional too. It is asserted only when a case names one, so the antenna case keeps exactly its present assertion.

The fillers need care. The current list contains 4, 7 and 14, and those are exactly the items the new cases pick up. If the iron case reused that list, item 4 would already be in the bag, and Has(4) would fail for the wrong reason. I'll keep a pool of seven items, 1, 4, 7, 9, 14, 16 and 19, and give the first six that differ from the item under test. For the antenna, item 2, that is still 1, 4, 7, 9, 14, 16, the same fill as today. For the iron, item 4, it becomes 1, 7, 9, 14, 16, 19. For the meat bun, item 7, it becomes 1, 4, 9, 14, 16, 19. For the driver, item 14, it becomes 1, 4, 7, 9, 16, 19. That needs Where and Take, so System.Linq becomes a new import. I considered writing a separate filler array into each InlineData row. That would make the rows hard to read, and it would let a filler collide with the target again without anyone noticing.

The pool goes in the class as a static readonly array next to Saved. It gets a short summary in the same style, saying why it has seven entries and that the antenna case still gets its original six.

The cases come from pickups the room tests already make. Room 1 opens PlasticBag and touches MeatBun for item 7. Room 2 opens Iron, which shows the tray detail, and touches Iron for item 4. Room 5 opens ToolBox1, touches DoorClose, then touches Driver for item 14. The battery in room 1 is a poor choice, because its touch before the tissue already leaves item 1 out of the bag. A full-bag check there could not tell the two reasons apart.

For each case the assertions stay as strong as the antenna ones. The popup must be present after one step. The item must not be in the bag. The touched object must still be shown, now checked through Shown(pickup) instead of the literal "Antenna". For the antenna row that is the same call with the same argument as before. For the new rows it is the object in the open detail, which is where the first touch would normally remove it.

Two edge cases matter. xUnit passes null from InlineData into string parameters, and that is how the reveal and flag parameters say "none". The room 2 case enters without FirstVisitR7. In the room 2 test that flag only governs the Button, not the tray, so the iron pickup should be unaffected.

The comments in the method mention only the antenna, so I'll rewrite them to describe the general rule: the item has no room, it stays shown and out of the bag, and its get flag stays unset where a case names one. Taken together, the theory pins the full-bag behaviour for four pickups in four rooms, and the original antenna expectations are unchanged.

@@ -7,6 +7,7 @@
  * check, and Restart splits a test that checks progress after a quit.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -472,6 +473,12 @@
         /// </summary>
         static readonly Func<int, int>[] Saved = { UserData.GetFloorColorQuestAnswer, UserData.GetCapsuleQuestAnswer, UserData.GetExperimentQuestAnswer, UserData.GetMisteryCircleQuestAnswer };
 
+        /// <summary>
+        /// Bag fillers for the full-bag theory. The first six that differ from the item under test
+        /// are given, so the antenna case still gets 1, 4, 7, 9, 14 and 16.
+        /// </summary>
+        static readonly int[] Fillers = { 1, 4, 7, 9, 14, 16, 19 };
+
         [Theory]
         [InlineData(0, 1, "ControlPanel", "Button", "FloorColorQuestClear")]
         [InlineData(1, 2, "Capsule2Quest", "Panel", "CapsuleQuestClear")]
@@ -526,21 +533,26 @@
             Assert.Equal("Room2(Clone)", Room);
         }
 
-        [Fact]
-        public void AFullBagShowsItemMaxInsteadOfTheItem()
-        {
-            EnterRoom(3);
-            // Six items fill all six bag slots, so the antenna has no room.
-            foreach (var item in new[] { 1, 4, 7, 9, 14, 16 }) Game.GetItem(item, false);
-            Open("ObjectRight");
-            Touch("Antenna");
-            // One engine step lets Popup_ItemMax appear. The antenna stays shown in the room, and
-            // GetItemAntenna stays unset.
+        [Theory]
+        [InlineData(3, "ObjectRight", null, "Antenna", 2, "GetItemAntenna")]
+        [InlineData(1, "PlasticBag", null, "MeatBun", 7, null)]
+        [InlineData(2, "Iron", null, "Iron", 4, null)]
+        [InlineData(5, "ToolBox1", "DoorClose", "Driver", 14, null)]
+        public void AFullBagShowsItemMaxInsteadOfTheItem(int room, string opener, string reveal, string pickup, int item, string getFlag)
+        {
+            EnterRoom(room);
+            // Six items other than the one under test fill all six bag slots, so it has no room.
+            foreach (var filler in Fillers.Where(f => f != item).Take(6)) Game.GetItem(filler, false);
+            Open(opener);
+            if (reveal != null) Touch(reveal);
+            Touch(pickup);
+            // One engine step lets Popup_ItemMax appear. The item stays shown and out of the bag,
+            // and its get flag, where the case names one, stays unset.
             Engine.Step();
             Assert.NotNull(Part("Popup_ItemMax(Clone)"));
-            Assert.False(Has(2));
-            Assert.False(UserData.GetFlag("GetItemAntenna"));
-            Assert.True(Shown("Antenna"));
+            Assert.False(Has(item));
+            if (getFlag != null) Assert.False(UserData.GetFlag(getFlag));
+            Assert.True(Shown(pickup));
         }
     }
 }
